Asking whether a room's results are resolved throws when no building group contains that room. It even throws for a room that is not calculated, although the answer there can only be no. One ungrouped room can therefore break a plain yes/no query from the host.

A room outside every building group should simply count as unresolved, whether or not it is calculated. Rooms that do sit in a building group must keep the answers they get today, and so must groups. The documentation of the query should state the rule for rooms.

CalculatedResolved is a question with a boolean answer, and the room case is the part that can fail to give one. It looks up the building group with First, using a predicate that wants a group whose GroupDefinitionId equals the building group TypeId and whose data containers include the room. When nothing satisfies the predicate, First raises an InvalidOperationException, and the host gets an exception where it asked for true or false.

The order of the two steps makes this worse. The lookup runs before room.Calculated is read, yet the final expression returns false for any room that is not calculated, whatever group was found. So for an uncalculated room the search adds nothing to the answer and can only do harm. The comments beside those lines already describe both behaviours, which tells me they are known properties of the code but not that anyone wants them.

Take a calculated room that no building group contains. Today First finds no match and throws, so neither branch of the conditional is reached. With the new lines room.Calculated is true, the lookup yields null, and the answer is false. Take the same room with Calculated false: today it throws at the same spot, while the new code stops at the flag and returns false without touching Host.Groups at all.

False is the right answer for the ungrouped room. The existing rule says a room is resolved only when it is calculated and its building group reports resolved for this module. Without a building group the second half cannot hold, so unresolved follows from the rule and is not an arbitrary fallback. Answering true on the strength of the room's own flag would claim that group results exist when there is no group to carry them.

I use FirstOrDefault with an explicit check for the missing group. Catching the exception around First would also work, but it would hide any InvalidOperationException raised inside GetDataContainers, and those deserve to surface. Folding everything into a single Any call is shorter, but it changes the meaning if a room ever sits in two building groups: today the first match alone decides, whereas Any would accept a later resolved one. Keeping the first match preserves that behaviour.

The lookup moves into a small private method that takes the room and the building group definition. That lets the room case read as one condition, the flag and then the group, and short-circuit evaluation guarantees the order. The definition is passed in because the method already holds it in a local at that point, so there is no need to fetch it a second time. The predicate itself is carried over unchanged, including the test on GroupDefinitionId, since a room may probably belong to groups of other kinds and those must not decide the answer.

For a calculated room inside a building group nothing changes. The same group is found and its CalculatedResolved is called with this module, so a resolved group still gives true and an unresolved one still gives false. An uncalculated room inside a group still gives false; the only difference is that its groups are no longer searched. That search reads like a pure query, so I expect no one to depend on it having run, though it is worth confirming that GetDataContainers has no side effects that something else counts on.

The one thing a caller can notice is the missing exception. Code that asks about an ungrouped room now receives false instead of an InvalidOperationException. I doubt that anything uses the exception as a signal, because a boolean query is an odd place to learn about group membership, but a quick search for handlers around this call would settle it. The signature stays as it is, and the public CalculationHost property next to the new method is untouched, which matters because the calculation definition reads it from the module.

The documentation needs to move with the code. The summary speaks only of group result definitions, and the parameter and return tags are empty, so nobody reading it learns what happens to rooms. I fill those in with the rule for rooms, including the ungrouped case, and add a sentence to the overview at the top of the file. The comments in the room case that describe First throwing and the early lookup become false, so they give way to one that explains why the flag comes first.

Tests should pin down the two ungrouped cases, calculated and uncalculated, each expecting false and no exception. Beside them belong a calculated room in a resolved building group giving true, the same room in an unresolved group giving false, and an uncalculated room in a resolved group giving false. One further case is useful: a calculated room contained only in a group with a different definition id. It also throws today, and it should come back as false, which proves that the definition test survived the move.

@@ -2,7 +2,8 @@
  * Registers the building simulation plug-in's aspect, result, report, table and cluster
  * definitions with the framework during Init. It also answers host queries about required external
  * definitions, the calculation definition, and whether calculated rooms and building groups are
- * resolved. Init fills the aspect and result collections first. It then builds the statistics
+ * resolved. A room that no building group contains is answered as unresolved.
+ * Init fills the aspect and result collections first. It then builds the statistics
  * cluster from the yearly and building energy result definitions, and the input cluster from the
  * setup and energy aspect definitions, so both helpers depend on the earlier additions. No
  * definitions are exposed to other plug-ins.
@@ -192,10 +193,14 @@
         public override ReportDefinitionBase DefaultReportDefinition => null;
 
         /// <summary>
-        /// Are the calculated group result definitions resolved?
-        /// </summary>
-        /// <param name="calculated"></param>
-        /// <returns></returns>
+        /// Are the result definitions of the calculated room or building group resolved?
+        /// </summary>
+        /// <param name="calculated">The room or group the host asks about.</param>
+        /// <returns>
+        /// For a room, <c>true</c> only when it is calculated and the building group that contains
+        /// it is resolved for this module; a room outside every building group gives
+        /// <c>false</c>. For a building group, whether it is calculated. Otherwise <c>false</c>.
+        /// </returns>
         public override bool CalculatedResolved(ICalculated calculated)
         {
             // The TypeId of this external definition identifies which host groups are building
@@ -206,15 +211,10 @@
             {
                 case RoomBase room:
                 {
-                    // First throws if no building group contains the room. The lookup runs before
-                    // the room's own Calculated flag is checked, so it also happens for rooms that
-                    // are not calculated.
-                    var buildingGroup = Host.Groups.First(x => x.GroupDefinitionId == buildingGroupDefinition.TypeId && x.GetDataContainers().Contains(room));
                     // A room is resolved only when it is calculated and its building group reports
-                    // resolved for this module. For example, a calculated room in an unresolved
-                    // group gives false, and an uncalculated room gives false without asking the
-                    // group.
-                    return room.Calculated ? buildingGroup.CalculatedResolved(this) : false;
+                    // resolved for this module. The flag is checked first, so an uncalculated room
+                    // gives false without any group being searched.
+                    return room.Calculated && IsBuildingGroupOfRoomResolved(room, buildingGroupDefinition);
                 }
                 // Only groups of the building group definition reach this case; other groups fall
                 // through to the default.
@@ -230,6 +230,32 @@
         }
 
         /// <summary>
+        /// Tells whether the building group that contains the room is resolved for this module.
+        /// </summary>
+        /// <param name="room">The room whose building group is looked up.</param>
+        /// <param name="buildingGroupDefinition">
+        /// The external definition that marks a host group as a building group.
+        /// </param>
+        /// <returns>
+        /// The answer of the first building group that contains the room, or <c>false</c> when no
+        /// building group contains it.
+        /// </returns>
+        private bool IsBuildingGroupOfRoomResolved(RoomBase room, BuildingGroupDefinition buildingGroupDefinition)
+        {
+            // Groups of other definitions do not count, even when they contain the room.
+            var buildingGroup = Host.Groups.FirstOrDefault(x => x.GroupDefinitionId == buildingGroupDefinition.TypeId && x.GetDataContainers().Contains(room));
+
+            // Without a building group there are no group results the room could rely on, so the
+            // room is unresolved.
+            if (buildingGroup == null)
+            {
+                return false;
+            }
+
+            return buildingGroup.CalculatedResolved(this);
+        }
+
+        /// <summary>
         /// Settable from outside; nothing in this class reads it.
         /// </summary>
         public CalculationHostBase CalculationHost { get; set; }
